The keitai log in the boss tests is one list shared by every script that any matu call is given. In the lower-Tken test the boss's readings and the blade's readings run together, and a blade reading of 10 is dropped if the boss's last reading was 10. As a result, none of the boss's parts can be checked for its own phase order alongside the boss. Each watched script should keep its own log, and a test should be able to follow several scripts at once. The tests should then check the Tken blades' own phases, both in the blade tests and in the full final-boss run.

Today matu keeps one list, keitai, for the whole test. After each frame it reads the keitai field of whatever script it was handed and appends the value unless it equals the last entry. That works for the mid-boss tests and the long final-boss test, because every matu call there is handed the same script. The lower-Tken test is different. Its first wait is handed gomori and its next two waits are handed sita, so the list holds the boss's readings followed by the blade's, with nothing to mark the join.

The join also loses data. The first wait stops on the frame where gomori.keitai reads 10, so the list ends in 10. If sita reads 10 on the next frame, that reading is taken for a repeat and never recorded. For example, boss readings of 3, 10 followed by blade readings of 10, 11, 10 leave the list as 3, 10, 11, 10. It looks like one script's history, but it belongs to neither. This is probably why that test asserts nothing about the log. The only check on the blade's phases is that the waits return in time.

The second gap is that a script's keitai is recorded only while that script is the one matu is given. The final-boss test drives everything through gomori, so the two Tken it collects are never logged. The test knows their laser sweep only through the lazak count and their death only through the score. It cannot say that a blade actually passed through its sweep phase, or that a dead blade stayed still.

So I want one log per script, keyed by the script itself, plus a way for a test to name extra scripts that are logged on every matu frame no matter which script matu is handed. I turn keitai into a Dictionary from MonoBehaviour to List<int>. A second list, mirareru, holds the watched scripts. A small helper, kiroku, does the read-and-append for one script. matu calls kiroku for its own script and then for each watched script, skipping the watched one if it is the same script, so nothing is logged twice on a frame. The reflection read, the comment about F throwing when there is no keitai field, and the repeat-dropping example all move into kiroku unchanged. A script's log keeps exactly the semantics the shared list had; it just stops being shared.

I also thought about a different approach: let matu take several scripts and keep one list of tuples. That would make every call site longer and would still mix histories unless each assertion filtered them again. A registration step, miru, that a test calls once is lighter. It also fits how the final-boss test is written, where the blades are collected once and then waited on through the boss. miru takes params MonoBehaviour[], so the Tken[] the test already holds can be passed directly. It ignores scripts that are already watched.

Reading happens through rireki, which returns a script's log as an array, or an empty array if the script was never logged. Returning an empty array matters for the new wait condition, which calls rireki before the first frame. The first-appearance loop at the end of the final-boss test becomes junban, which builds on rireki and keeps the comment about a keitai the boss returns to appearing only once. Its output for gomori is the same as the old loop's output on the shared list, because every matu call in that test is still handed gomori, so gomori's own log holds the same readings. The expected array from 0 to 100 stays character for character.

The two mid-boss tests change only in where they read the log: rireki (bosu) instead of keitai.ToArray (). Only bosu is ever logged there, so the arrays they compare against stay exactly as they are. This covers the 10, 15, 16 loop in the leave test, which still shows up because only consecutive repeats are dropped.

The lower-Tken test gets checks on the blade's own log. The last wait starts with sita at 11, since the previous wait just returned on that, so it steps at least one frame and stops on a logged 10. The log therefore ends in 10. The 11 from the sweep should be in it as well. The one edge case is a blade that already read 11 before any frame with it as matu's script; then the 11 could be missing. The Tken is found only when the boss first reaches 10, and the wait for 11 is allowed 600 frames, so that seems unlikely. The orientation check stays after these checks.

The lower-Tken test covers only the blade with ban -1, so I add a test that follows both Tken. It waits for the boss's 10, collects the two blades, watches them, and then waits until each log holds an 11 and ends in 10. It also asserts a score of 0 at the end. The mid-boss leave test asserts that an undamaged mid boss gives no score, so nothing in this test should award any. The condition is a small lambda over rireki. The empty-array case short-circuits on IndexOf returning -1, and an array ending in 10 with an 11 somewhere means the 10 came after the sweep. I give it 1000 frames, which covers the 600 plus 400 the lower test allows for the same two steps.

In the final-boss test the blades are watched from the moment ken is taken. The existing comment there already explains that ken keeps both scripts after their objects are gone. The file's own comment in the mid-boss test says a script keeps its fields after its object is destroyed, so logging dead blades is safe. Once the two kills bring in 10000, I assert that at least one blade's log holds 11. The lazak appear during the sweep, but the two blades could start it a frame apart, so requiring both would be stricter than the code supports. I also snapshot each blade's log at that point. At the end of the test, after the boss has run through every later phase, each blade's log must still equal its snapshot. Without Update running on a destroyed object its keitai should not move, and this turns "the blades are gone" from a score step into a direct check.

Dictionary keys rely on Unity's Equals and GetHashCode, which probably go by instance id and so stay stable for destroyed objects. The comparison in matu between a watched script and the given one also compares two real references, never a reference against null. If the test harness behind Asobi fakes those types, that still has to be checked, but the tests already compare scripts only through such references.

Comments that the change would make false get mended: the file header that speaks of the shared list, the summary on the field, the one-line description of matu, and the comment on the junban loop, which moves to the helper. No existing assertion is loosened or dropped. Every expected array and score step stays, and the new checks sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Spawns each boss from the round's popsetsc prefabs after round() has brought the ship in, with
  * the popsetsc speed set to 0. Frames then advance through matu, which holds c.life at 10 while
- * waiting and logs each change of the given script's keitai field into the shared list. Damage
+ * waiting and logs each change of the keitai field of the given script, and of every script the
+ * test watches through miru, into that script's own list. Damage
  * comes from utu, which spawns the ship's syotto prefab on the target, and uti repeats that every
  * other frame. Each test checks score steps and object counts by name, and ends by comparing the
  * logged keitai order.
@@ -16,10 +17,13 @@
 	GameObject jiki;
 	popsetsc ps;
 	/// <summary>
-	/// Shared by every matu call in a test; only consecutive repeats are dropped, so a value can
-	/// come back after another one (the mid boss's 10, 15, 16 loop).
+	/// One log per script, filled by matu for the script it is given and for every watched script;
+	/// only consecutive repeats are dropped, so a value can come back after another one (the mid
+	/// boss's 10, 15, 16 loop).
 	/// </summary>
-	List<int> keitai = new List<int> ();
+	Dictionary<MonoBehaviour, List<int>> keitai = new Dictionary<MonoBehaviour, List<int>> ();
+	// Logged on every matu frame besides the script matu is given, in the order they were added.
+	List<MonoBehaviour> mirareru = new List<MonoBehaviour> ();
 
 	public BossTests () {
 		jiki = round ();
@@ -28,7 +32,8 @@
 		ps.speed = 0f;
 	}
 
-	// Frames until the condition holds, recording each new keitai of the script; false if it never does.
+	// Frames until the condition holds, recording each new keitai of the script and of every
+	// watched one; false if it never does.
 	bool matu (MonoBehaviour sc, System.Func<bool> joken, int frames) {
 		for (int f = 0; f < frames; f++) {
 			// Checked before each frame, so a condition that is already true returns at once
@@ -41,15 +46,58 @@
 			// each frame starts at life 10.
 			c.life = 10;
 			susumu (1);
-			// Read after the frame, by reflection; if the script's type has no keitai field,
-			// GetField gives null and F throws.
-			int k = F<int> (sc, "keitai");
-			// Example: readings 10, 10, 15, 10 append 10, 15, 10.
-			if (keitai.Count == 0 || keitai [keitai.Count - 1] != k) {
-				keitai.Add (k);
+			// Read after the frame; a watched script that is also the one given is logged once.
+			kiroku (sc);
+			foreach (MonoBehaviour m in mirareru) {
+				if (m != sc) {
+					kiroku (m);
+				}
 			}
 		}
 		return joken ();
+	}
+
+	// Reads the script's keitai by reflection and appends it to that script's own log unless it
+	// repeats the last entry; if the script's type has no keitai field, GetField gives null and F
+	// throws.
+	void kiroku (MonoBehaviour sc) {
+		int k = F<int> (sc, "keitai");
+		List<int> l;
+		if (!keitai.TryGetValue (sc, out l)) {
+			l = new List<int> ();
+			keitai [sc] = l;
+		}
+		// Example: readings 10, 10, 15, 10 append 10, 15, 10.
+		if (l.Count == 0 || l [l.Count - 1] != k) {
+			l.Add (k);
+		}
+	}
+
+	// Logs these scripts too on every later matu frame, whichever script matu is given.
+	void miru (params MonoBehaviour[] scs) {
+		foreach (MonoBehaviour sc in scs) {
+			if (!mirareru.Contains (sc)) {
+				mirareru.Add (sc);
+			}
+		}
+	}
+
+	// The script's own log, or an empty one if it was never logged.
+	int[] rireki (MonoBehaviour sc) {
+		List<int> l;
+		return keitai.TryGetValue (sc, out l) ? l.ToArray () : new int [0];
+	}
+
+	// Keeps first appearances only, so a keitai the script returns to later appears once, at its
+	// first place.
+	int[] junban (MonoBehaviour sc) {
+		var j = new List<int> ();
+		foreach (int k in rireki (sc)) {
+			if (!j.Contains (k)) {
+				j.Add (k);
+			}
+		}
+		return j.ToArray ();
 	}
 
 	void utu (GameObject teki) {
@@ -77,7 +125,7 @@
 		Assert.Equal (15000, c.score);
 		Assert.Equal (0.01f, ps.speed);
 		Assert.Equal (1, kazu ("Ehaato(Clone)"));
-		Assert.Equal (new[] { 1, 5, 10, 17, 19, 20, 29, 30, 99, 100 }, keitai.ToArray ());
+		Assert.Equal (new[] { 1, 5, 10, 17, 19, 20, 29, 30, 99, 100 }, rireki (bosu));
 	}
 
 	[Fact]
@@ -89,7 +137,7 @@
 		Assert.Equal (0, kazu ("Ehaato(Clone)"));
 		// With no damage the expected log runs 10, 15, 16 four times and 19, 20, 29, 30, 40 three
 		// times before 80; the 9000 frames only bound the wait.
-		Assert.Equal (new[] { 1, 5, 10, 15, 16, 10, 15, 16, 10, 15, 16, 10, 15, 16, 18, 19, 20, 29, 30, 40, 19, 20, 29, 30, 40, 19, 20, 29, 30, 40, 80 }, keitai.ToArray ());
+		Assert.Equal (new[] { 1, 5, 10, 15, 16, 10, 15, 16, 10, 15, 16, 10, 15, 16, 18, 19, 20, 29, 30, 40, 19, 20, 29, 30, 40, 19, 20, 29, 30, 40, 80 }, rireki (bosu));
 	}
 
 	[Fact]
@@ -101,9 +149,33 @@
 		Tken sita = System.Array.Find (Object.FindObjectsOfType<Tken> (), k => k.ban == -1);
 		Assert.True (matu (sita, () => F<int> (sita, "keitai") == 11, 600));
 		Assert.True (matu (sita, () => F<int> (sita, "keitai") == 10, 400));
+		// The Tken has its own log, so the boss's readings from the first wait are not in it; it
+		// ends on the 10 the last wait stopped at, with the 11 of the sweep before it.
+		int[] r = rireki (sita);
+		Assert.Equal (10, r [r.Length - 1]);
+		Assert.Contains (11, r);
 		// rotation times (0, 1, 0) is the object's world up axis; a y of -1, to 4 decimals, means
 		// it points straight down.
 		Assert.Equal (-1f, (sita.transform.rotation * new Vector3 (0f, 1f, 0f)).y, 4);
+	}
+
+	[Fact]
+	public void BothTkenSweepAndComeBackWhileTheBossWaits () {
+		teki_gomorisc gomori = dasu (kata ("gomori"), -30f, 4f).GetComponent<teki_gomorisc> ();
+		Assert.True (matu (gomori, () => gomori.keitai == 10, 400));
+		Tken[] ken = Object.FindObjectsOfType<Tken> ();
+		Assert.Equal (2, ken.Length);
+		// From here on both Tken are logged on every frame, each in its own list, while matu is
+		// given the boss.
+		miru (ken);
+		// A log with an 11 in it that ends in 10 has swept and come back.
+		System.Func<Tken, bool> modotta = k => {
+			int[] l = rireki (k);
+			return System.Array.IndexOf (l, 11) >= 0 && l [l.Length - 1] == 10;
+		};
+		Assert.True (matu (gomori, () => System.Array.TrueForAll (ken, k => modotta (k)), 1000));
+		// Nothing was shot, so nothing was scored.
+		Assert.Equal (0, c.score);
 	}
 
 	// Shoots at the target every other frame until the condition holds.
@@ -121,9 +193,10 @@
 		Assert.True (c.kon);
 		Assert.Equal (0f, ps.speed);
 		// Taken before either one dies, so ken still holds both scripts for the loop below after
-		// their objects are gone.
+		// their objects are gone; both are logged from here to the end of the test.
 		Tken[] ken = Object.FindObjectsOfType<Tken> ();
 		Assert.Equal (2, ken.Length);
+		miru (ken);
 		Assert.True (matu (gomori, () => kazu ("tamab(Clone)") > 0, 100));
 		// Tken sweeps its laser while the boss is in 11, and each gives 5000.
 		Assert.True (matu (gomori, () => kazu ("lazak(Clone)") > 0, 400));
@@ -135,6 +208,10 @@
 			utu (k.gameObject);
 		}
 		Assert.True (matu (gomori, () => c.score == s + 10000, 5));
+		// The sweep that brought the lazak shows in at least one Tken's own log.
+		Assert.Contains (ken, k => System.Array.IndexOf (rireki (k), 11) >= 0);
+		// Each Tken's log as it stood when the score came in; neither may change after that.
+		int[][] kenRireki = System.Array.ConvertAll (ken, k => rireki (k));
 		// gomori.kazu is a field of the boss script, not the helper that counts objects by name.
 		Assert.Equal (2, gomori.kazu);
 		Assert.True (matu (gomori, () => kazu ("bakudan(Clone)") > 0, 600));
@@ -178,14 +255,10 @@
 		// then.
 		Assert.True (uti (gomori, gomori.gameObject, () => c.dankai == 40, 2000));
 		Assert.Equal (s + 20000, c.score);
-		// Keeps first appearances only, so a keitai the boss returns to later appears once, at its
-		// first place.
-		var junban = new List<int> ();
-		foreach (int k in keitai) {
-			if (!junban.Contains (k)) {
-				junban.Add (k);
-			}
-		}
-		Assert.Equal (new[] { 0, 1, 2, 3, 10, 11, 15, 17, 20, 26, 30, 31, 32, 33, 34, 35, 40, 41, 50, 51, 52, 60, 99, 100 }, junban.ToArray ());
+		Assert.Equal (new[] { 0, 1, 2, 3, 10, 11, 15, 17, 20, 26, 30, 31, 32, 33, 34, 35, 40, 41, 50, 51, 52, 60, 99, 100 }, junban (gomori));
+		// The dead Tken were logged through every later phase, and neither log moved.
+		for (int i = 0; i < ken.Length; i++) {
+			Assert.Equal (kenRireki [i], rireki (ken [i]));
+		}
 	}
 }
